The settings page treats every touch as a change. Choosing another emulated controller and then the original again still leaves apply and undo showing. Pressing OK in the confine dialog without changing anything does the same, and a later apply rewrites the section anyway. The page also never shows which of its three rows differ from the profile.

The page should count a change only while something really differs from what it loaded. When everything is back, apply and undo should hide again. Each row that differs should be visibly marked, so the user can see what apply would change.

Today the page wires the same kind of handler to all three rows. cb_SelectedIndexChanged, which both combos share, and ts_confine_CheckedChanged each set bHasChanges to true and call SetButtons. bt_confine_Click does the same once the dialog returns OK and GetValues has written into the confine fields. Nothing on this page ever sets bHasChanges back to false. So after any interaction the apply and undo buttons stay up until the base clears the flag, probably through an apply or an undo. Whether the user's choices match the profile makes no difference.

Part of this logic already exists, though only for one row. NeedRestart returns bHasChanges && cb_emulate.SelectedIndex != emulate_index, and ApplyFieldsToIni writes emulate only when the combo differs from emulate_index. So emulate_index already works as a baseline. I want the same idea for all three rows, and I want it to decide bHasChanges itself.

Here is a concrete case. The profile holds emulate 0, gui_type 2 with gui_type_min 0, confine_mouse 1, and zero paddings. The user picks DualShock 4 and then Xbox 360 again. Today bHasChanges is true, apply shows, and MergeChanges runs ApplyFieldsToIni, which writes gui_type, confine_mouse, confine_opt and the four paddings back unchanged. In the new code the first selection makes the emulate row differ, so bHasChanges becomes true and the emulate label is marked. The second selection finds no row differing, so bHasChanges goes back to false, SetButtons runs again, and the label returns to the normal foreground colour.

The other obvious path is to compare the controls against local_profile directly, reading the ini in each handler. That would be wrong, because the page does not show the stored values as they are. A stored emulate of 2 shows as index 1. A nonzero confine_mouse shows as checked. A gui_type below gui_type_min shows as gui_type_min, and one at or past GUI_TYPE_OUTOF_INDEX shows as CONFIG_EXPERT. Comparing against the raw values would mark rows the user never touched. So the baseline has to be what the page shows right after loading. I take it at the end of ReSetUIFields, after FillGUITypes has done its clamping, by reading the controls and the confine fields back.

I keep that snapshot in a small private struct with the gui type, the toggle, confine_opt and the four paddings. A struct is better than seven loose loaded_ fields: the snapshot is taken and compared as a whole, and the confine comparison can live next to the data. Emulate is not in the struct, because emulate_index already holds exactly that baseline, and NeedRestart and ApplyFieldsToIni depend on it. A second copy could only drift from it. I update the emulate_index comment so it says it also decides whether the emulate row has changed.

The confine toggle and the dialog's values make up one row on screen, so they count as one row. If any of confine_mouse, confine_opt or the paddings differs, the confine row differs. After OK in the dialog I no longer set bHasChanges outright. I run the same recomputation as the other handlers. OK with the same values therefore changes nothing, and so does OK with values set back to the loaded ones. Turning confinement off still hides bt_confine and keeps the fields. The handler's comment about that stays true.

For the marking I draw the row's label in Color.Coral. The constructor already uses that colour for the toggle's checked knob, so it belongs to this page's palette. It also needs no new text from the language object, which I would have no way to supply here. SetColorMode sets all three labels to MForm.cm_foreground[MForm.colorMode]. A colour mode switch would therefore wipe the marks, so SetColorMode has to reapply them after it has set the colours. The marking method returns early when local_profile is null, just as SetLanguageMode does. Before any profile, cb_emulate.SelectedIndex is -1 while emulate_index is 0, and without that guard the emulate label would be marked on an empty page.

SetLanguageMode refills cb_gui_type through FillGUITypes(SelectedGUIType()) with the handler detached. The selection survives, so the comparison gives the same result and the marks need no refresh there. ReSetUIFields also detaches handlers while loading. Once it has taken the snapshot it refreshes the marks, which then all come out normal, because every row equals its own baseline.

A single recomputing method replaces the three "bHasChanges = true; SetButtons();" pairs. It sets bHasChanges to the OR of the three row checks, calls SetButtons, and refreshes the marks. bHasChanges is assigned in this class today, so it can be written. I am relying on SetButtons in the base probably hiding apply and undo when the flag is false, which is the opposite of the case the page exercises now. That still has to be checked against UCBase.

The gui_type clamping is the one tricky case. Say the profile stores gui_type 0 and gui_type_min is 1. The page shows type 1, and the snapshot holds type 1. Opening the page therefore counts as no change, and the below-minimum value is written back only when some other change is applied. That is exactly what happens today, since ApplyFieldsToIni runs only when bHasChanges is set. Selecting the next type and then type 1 again now leaves no change, where today it would trigger that rewrite. The FillGUITypes comment, "written back on the next apply", still holds.

The baseline follows the last ReSetUIFields. After an apply, the page probably gets reloaded by the base or the main form, which would reset the snapshot. I deliberately do not refresh the snapshot inside MergeChanges. Doing so would mean updating emulate_index there too, and NeedRestart, which may be asked after the merge, would then stop reporting the restart the core needs. NeedRestart, MergeChanges and ApplyFieldsToIni keep their current logic. What gets written and when a restart is reported do not change. Only when bHasChanges is true changes.

The header comment at the top of the class still says that any edit sets bHasChanges. I rewrite it to describe the baseline, the recomputation and the marked labels. The comment on the confine fields stays accurate, since they still change only through DialogConfineMouse.

A test built on the existing tab harness should pin several cases. Loading a profile and selecting another emulate entry and then the original should leave bHasChanges false. The dialog path should also be covered, as far as the harness reaches it, by showing that unchanged values count as no change. Changing only a padding should set the flag and mark only the confine label. A stored emulate of 2 with the combo left at 1 should report no change and no restart. A profile whose gui_type lies below gui_type_min should load with no change counted.

@@ -1,7 +1,9 @@
 /*
  * Loads the "settings" section of local_profile into the page's controls in ReSetUIFields, with
- * the change handlers detached. After that, any edit sets bHasChanges and calls SetButtons so
- * apply and undo show. On merge, ApplyFieldsToIni writes the controls and the confine fields into
+ * the change handlers detached, and keeps the loaded values as the page's baseline. After that,
+ * every edit compares the page with the baseline: bHasChanges is set only while a row differs,
+ * SetButtons shows or hides apply and undo to match, and each differing row's label is drawn in
+ * the change colour. On merge, ApplyFieldsToIni writes the controls and the confine fields into
  * local_profile before the base hands a copy back. The GUI type list depends both on gui_type_min,
  * taken from the profile, and on the language's names, so FillGUITypes runs from ReSetUIFields and
  * again from SetLanguageMode. The confine option and paddings are held in fields between
@@ -33,7 +35,8 @@
         };
 
         /// <summary>
-        /// The emulate entry the profile holds, to tell whether the core needs a restart.
+        /// The emulate entry the profile holds, to tell whether the core needs a restart and
+        /// whether the emulate row has changed.
         /// </summary>
         private int emulate_index = 0;
         /// <summary>
@@ -51,6 +54,46 @@
         private int confine_pad_top = 0;
         private int confine_pad_bottom = 0;
 
+        /// <summary>
+        /// What the page shows for a setting, compared row by row with the values ReSetUIFields
+        /// loaded. emulate is not kept here: emulate_index already holds it.
+        /// </summary>
+        private struct PageValues
+        {
+            public GUI_TYPE gui_type;
+            public bool confine_mouse;
+            public UInt32 confine_opt;
+            public int confine_pad_left;
+            public int confine_pad_right;
+            public int confine_pad_top;
+            public int confine_pad_bottom;
+
+            /// <summary>
+            /// The toggle and the values from DialogConfineMouse make up one row, so any of them
+            /// differing marks the whole confine row.
+            /// </summary>
+            public bool SameConfine(PageValues other)
+            {
+                return confine_mouse == other.confine_mouse
+                    && confine_opt == other.confine_opt
+                    && confine_pad_left == other.confine_pad_left
+                    && confine_pad_right == other.confine_pad_right
+                    && confine_pad_top == other.confine_pad_top
+                    && confine_pad_bottom == other.confine_pad_bottom;
+            }
+        }
+
+        /// <summary>
+        /// Taken at the end of ReSetUIFields, after the clamping of gui_type, so a type below
+        /// gui_type_min is held here as gui_type_min, the way the page shows it.
+        /// </summary>
+        private PageValues loaded_values;
+
+        /// <summary>
+        /// Label colour of a row whose value differs from the loaded one.
+        /// </summary>
+        private static readonly Color changed_color = Color.Coral;
+
         public UCConfigOptions()
         {
             InitializeComponent();
@@ -71,6 +114,9 @@
             K2XColor.SetColor_ComboBox(MForm, ref cb_emulate);
             K2XColor.SetColor_ComboBox(MForm, ref cb_gui_type);
             K2XColor.SetColor_BindButton(MForm, ref bt_confine);
+
+            // The labels were just reset to the foreground colour, so the marks are drawn again.
+            UpdateChangeMarks();
         }
 
         public override void SetFontMode()
@@ -129,6 +175,11 @@
             // The confine options can be set up only while confinement is on.
             bt_confine.Visible = ts_confine.Checked;
 
+            // Taken after the clamping above, so the baseline is what the page shows and a
+            // gui_type below gui_type_min is not counted as a change by itself.
+            loaded_values = CurrentValues();
+            UpdateChangeMarks();
+
             cb_emulate.SelectedIndexChanged += cb_SelectedIndexChanged;
             ts_confine.CheckedChanged += ts_confine_CheckedChanged;
         }
@@ -166,6 +217,67 @@
             // Reverses the shift in FillGUITypes. With gui_type_min 1 and index 2 the type is 3.
             // An index of -1, with nothing selected, maps to gui_type_min.
             return (GUI_TYPE)((int)gui_type_min + Math.Max(0, cb_gui_type.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Reads back what the page shows, in the form loaded_values holds it.
+        /// </summary>
+        private PageValues CurrentValues()
+        {
+            return new PageValues
+            {
+                gui_type = SelectedGUIType(),
+                confine_mouse = ts_confine.Checked,
+                confine_opt = confine_opt,
+                confine_pad_left = confine_pad_left,
+                confine_pad_right = confine_pad_right,
+                confine_pad_top = confine_pad_top,
+                confine_pad_bottom = confine_pad_bottom,
+            };
+        }
+
+        private bool EmulateChanged()
+        {
+            return cb_emulate.SelectedIndex != emulate_index;
+        }
+
+        private bool GUITypeChanged()
+        {
+            return SelectedGUIType() != loaded_values.gui_type;
+        }
+
+        private bool ConfineChanged()
+        {
+            return !CurrentValues().SameConfine(loaded_values);
+        }
+
+        /// <summary>
+        /// Called by every change handler instead of setting bHasChanges outright, so bringing
+        /// every row back to its loaded value hides apply and undo again.
+        /// </summary>
+        private void UpdateChanges()
+        {
+            bHasChanges = EmulateChanged() || GUITypeChanged() || ConfineChanged();
+            SetButtons();
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Draws the label of each row that differs from the loaded profile in changed_color and
+        /// the others in the foreground colour.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // Before the first profile there is nothing to compare with.
+            if (local_profile == null)
+            {
+                return;
+            }
+
+            Color normal = MForm.cm_foreground[MForm.colorMode];
+            lb_emulate.ForeColor = EmulateChanged() ? changed_color : normal;
+            lb_gui_type.ForeColor = GUITypeChanged() ? changed_color : normal;
+            lb_confine.ForeColor = ConfineChanged() ? changed_color : normal;
         }
 
         protected override void SetButtons()
@@ -222,14 +334,12 @@
         /// </summary>
         void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bHasChanges = true;
-            SetButtons();
+            UpdateChanges();
         }
 
         private void ts_confine_CheckedChanged(object sender, EventArgs e)
         {
-            bHasChanges = true;
-            SetButtons();
+            UpdateChanges();
 
             // Turning confinement off hides the configure button but keeps the confine fields,
             // which are still written on apply.
@@ -251,8 +361,8 @@
                     // reach local_profile in ApplyFieldsToIni.
                     NewDialog.GetValues(ref confine_opt, ref confine_pad_left, ref confine_pad_right, ref confine_pad_top, ref confine_pad_bottom);
 
-                    bHasChanges = true;
-                    SetButtons();
+                    // OK with the values unchanged, or set back to the loaded ones, is no change.
+                    UpdateChanges();
                 }
             }
         }
